Players can change volumes, screen mode, VSync and frame rate, but there is no way to return these to their defaults short of setting each value back by hand. If a bad frame rate or screen mode makes the game hard to use, the only other fix is wiping saved data, and that also loses accessibility and first-run choices. Add a single call that restores audio and display settings to their defaults, applies them and saves them. Reduced flashing, screen shake and first-run status should stay untouched.

Right now the defaults live only as literal fallbacks inside LoadAllSettings and as matching field initialisers that Awake overwrites: 1.0 master, 0.8 music, 1.0 effects, 0.9 interface, mute on focus lost, FullScreenWindow, VSync on and 60 fps. They are used only when a PlayerPrefs key is missing. Once a value has been saved, nothing in the manager can put it back. A settings screen that wants a "restore defaults" entry would have to copy those numbers into its own code and call SetAudioVolumes and SetGraphics. Two copies of the defaults would then drift apart the first time someone edits one of them.

I want the defaults in one place. I'll give each audio and graphics default a named constant next to the PlayerPrefs keys, and LoadAllSettings will use those constants as its fallbacks. For the boolean, the fallback becomes DefaultMuteFocus ? 1 : 0. For the screen mode it becomes the cast of DefaultScreenMode. These give the same ints as today, so loading behaves exactly as before. Right after LoadAllSettings comes a public reset method. It assigns the same constants to the fields, calls ApplyGraphics and ApplyAudio in the same order Awake uses, and ends with SaveSettings. That writes every key, flushes, and raises OnSettingsChanged, so the settings menu can refresh its labels through the usual event. I considered having the reset delete the keys and then call LoadAllSettings. That would also reload reduced flashing, screen shake and the first-run flag from whatever is stored. It would also depend on key deletion instead of on the values the fields actually hold. Assigning the fields directly keeps the scope exact.

The scope is deliberate. Reduced flashing is a photosensitivity choice, often made at the first-run prompt, and silently switching it off during a "reset display" action could hurt a player who relies on it. Screen shake is in the same accessibility group, so it stays too. The first-run flag must stay, or the prompt would reappear. The inspector defaults comment still holds, because the field initialisers and the new constants carry the same values. Because FullScreenMode is an enum, a const of that type is legal. A caller that only wants to read defaults after the reset can use the existing getters, because the reset assigns the fields those getters read.

One edge is mute-on-focus. The reset turns muteOnFocusLost back to true but does not touch AudioListener.pause. The reset is called from a menu while the window has focus, so pause should already be false. A test should pin down the following. After a reset, MasterVolume is 1, MusicVolume is 0.8, SfxVolume is 1, UiVolume is 0.9, ScreenMode is FullScreenWindow, VSyncEnabled is true and TargetFrameRate is 60. ReducedFlashing, ScreenShakeMultiplier and HasCompletedFirstRunSetup keep their earlier values, and OnSettingsChanged fires once.

Take a player with master 0.3, VSync off and 144 fps who also enabled reduced flashing. Today, undoing the first three means three separate adjustments, or clearing PlayerPrefs and losing the flashing choice. With the reset, one call yields master 1.0, VSync on (vSyncCount 1) and a target of 60, while reduced flashing remains true. A fresh install with no keys still loads 0.8 music and FullScreenWindow, exactly as before.

@@ -83,6 +83,16 @@
         private const string KeyReducedFlash = "SB_Access_ReducedFlash";
         private const string KeyScreenShake = "SB_Access_ScreenShake";
         private const string KeyFirstRun = "SB_FirstRunCompleted";
+
+        // --- Defaults used both as load fallbacks and by the audio/graphics reset ---
+        private const float DefaultMasterVol = 1.0f;
+        private const float DefaultMusicVol = 0.8f;
+        private const float DefaultSfxVol = 1.0f;
+        private const float DefaultUiVol = 0.9f;
+        private const bool DefaultMuteFocus = true;
+        private const FullScreenMode DefaultScreenMode = FullScreenMode.FullScreenWindow;
+        private const bool DefaultVSync = true;
+        private const int DefaultFPS = 60;
 
         private void Awake()
         {
@@ -116,23 +126,44 @@
 
         private void LoadAllSettings()
         {
-            masterVolume = PlayerPrefs.GetFloat(KeyMasterVol, 1.0f);
-            musicVolume = PlayerPrefs.GetFloat(KeyMusicVol, 0.8f);
-            sfxVolume = PlayerPrefs.GetFloat(KeySfxVol, 1.0f);
-            uiVolume = PlayerPrefs.GetFloat(KeyUiVol, 0.9f);
+            masterVolume = PlayerPrefs.GetFloat(KeyMasterVol, DefaultMasterVol);
+            musicVolume = PlayerPrefs.GetFloat(KeyMusicVol, DefaultMusicVol);
+            sfxVolume = PlayerPrefs.GetFloat(KeySfxVol, DefaultSfxVol);
+            uiVolume = PlayerPrefs.GetFloat(KeyUiVol, DefaultUiVol);
             // Booleans are stored as ints with 1 meaning true, so any other stored value reads as
             // false.
-            muteOnFocusLost = PlayerPrefs.GetInt(KeyMuteFocus, 1) == 1;
+            muteOnFocusLost = PlayerPrefs.GetInt(KeyMuteFocus, DefaultMuteFocus ? 1 : 0) == 1;
 
             // The screen mode is stored as its int value and cast back to the enum.
-            screenMode = (FullScreenMode)PlayerPrefs.GetInt(KeyScreenMode, (int)FullScreenMode.FullScreenWindow);
-            vSyncEnabled = PlayerPrefs.GetInt(KeyVSync, 1) == 1;
-            targetFrameRate = PlayerPrefs.GetInt(KeyFPS, 60);
+            screenMode = (FullScreenMode)PlayerPrefs.GetInt(KeyScreenMode, (int)DefaultScreenMode);
+            vSyncEnabled = PlayerPrefs.GetInt(KeyVSync, DefaultVSync ? 1 : 0) == 1;
+            targetFrameRate = PlayerPrefs.GetInt(KeyFPS, DefaultFPS);
 
             reducedFlashing = PlayerPrefs.GetInt(KeyReducedFlash, 0) == 1;
             screenShakeMultiplier = PlayerPrefs.GetFloat(KeyScreenShake, 1.0f);
 
             hasCompletedFirstRunSetup = PlayerPrefs.GetInt(KeyFirstRun, 0) == 1;
+        }
+
+        /// <summary>
+        /// Restores audio and display settings to their defaults, applies them and saves.
+        /// Reduced flashing, screen shake and first-run status are left as they are.
+        /// </summary>
+        public void ResetAudioAndGraphicsToDefaults()
+        {
+            masterVolume = DefaultMasterVol;
+            musicVolume = DefaultMusicVol;
+            sfxVolume = DefaultSfxVol;
+            uiVolume = DefaultUiVol;
+            muteOnFocusLost = DefaultMuteFocus;
+
+            screenMode = DefaultScreenMode;
+            vSyncEnabled = DefaultVSync;
+            targetFrameRate = DefaultFPS;
+
+            ApplyGraphics();
+            ApplyAudio();
+            SaveSettings();
         }
 
         public void SaveSettings()
